Once Escape (or the Android back button) opens the exit dialogue on the main menu, nothing closes it again. The only way back is the button that reloads the whole scene after a delay. Pressing Escape a second time should close the dialogue and return straight to the menu.

Today Update only ever sets exit to true when Escape goes down, and nothing else in the class resets it. The field comment says so outright: it is never cleared, and once it is true every pass draws the dialogue. The dialogue branch also clears gamegui, so from that point the menu buttons are gone for good. On Android the back button is the natural way to back out of a dialogue. Here it does nothing further, and the player has to press the button that reloads MainMenu and wait through the delay.

I want Escape to act as a toggle. If the dialogue is already showing, the press sets exit back to false and gamegui back to true. Otherwise it opens the dialogue as before. Both flags have to be restored together. exit alone would hide the dialogue but leave gamegui false, which would draw just the background with no buttons. I considered making the reload button close the dialogue in place instead. That would change what an existing button does, whereas a second Escape press adds a way out without altering any of the dialogue's buttons.

The OnGUI ordering keeps working. While exit is true, the dialogue branch keeps clearing gamegui each pass. Once Update restores both flags, the next pass draws the menu block and skips the dialogue. If the player already pressed the reload button and then presses Escape, the pending coroutine still loads the scene, which is harmless. The header comment and the comment on exit describe exit as permanent, so they need rewording to match. A test should pin down the sequence: one press shows the dialogue, a second shows the menu again, and a third reopens the dialogue.

Example: the player presses Escape twice. Under the present lines, exit is true after both presses and the dialogue stays on screen. Under the new lines, the first press gives exit true. The next OnGUI pass then sets gamegui false. The second press gives exit false and gamegui true, so the following pass draws the play, link and sound buttons again.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu on the same scaled 1024×768 immediate-mode canvas, with a play button, two
- * link buttons and a sound toggle stored under the shared sound key. Pressing Escape makes every
- * later OnGUI pass draw an exit dialogue in place of the menu; its buttons reload MainMenu, quit,
+ * link buttons and a sound toggle stored under the shared sound key. Pressing Escape opens an exit
+ * dialogue drawn in place of the menu, and pressing it again closes it; its buttons reload MainMenu, quit,
  * or open a store search. Scene loads use the same click-then-delayed-load coroutine pair as the
  * level screen, with a 2.5 second wait.
  */
@@ -23,13 +23,13 @@
 	public GUIStyle nostyle,yesstyle,moreApps;	
 	
 	/// <summary>
-	/// Set by Escape in Update and never cleared here; once it is true, every pass draws the
-	/// dialogue.
+	/// Toggled by Escape in Update; while it is true, every pass draws the dialogue.
 	/// </summary>
 	private bool exit;
 	/// <summary>
 	/// Cleared inside the dialogue branch, so the pass that first sees exit still draws the menu,
-	/// which the dialogue's second background then covers.
+	/// which the dialogue's second background then covers. Update sets it again when a second
+	/// Escape closes the dialogue.
 	/// </summary>
 	private bool gamegui;
 	
@@ -54,7 +54,13 @@
 	void Update() {
 		// On Android the back button also reports as Escape.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			exit = true;
+			if (exit) {
+				// A second press closes the dialogue and brings the menu back.
+				exit = false;
+				gamegui = true;
+			} else {
+				exit = true;
+			}
 		}					
 	}
 
